The FindBy and FindAll lookups for atributos always return a view for every row the query gives. A screen that shows ten at a time has to build the whole list and throw most of it away.

Let callers of both lookups ask for one page, by a zero-based start row and a maximum number of rows, with either a single order or a list of orders. A short last page gives what is left, and a start past the end gives an empty list. Negative values are rejected with an ArgumentOutOfRangeException. Existing calls must return what they return today.

Both list-taking lookups work the same way today. They run the entity query with the mapped orders, and FindBy also maps its filters. Then they loop over atributoesList and add a new AtributoView to realViewsList for each entity. Nothing in the arguments can narrow that loop, so the number of views always equals the number of rows the query returns. A caller that wants rows 21 to 30 has to take everything and cut the list itself.

The natural place for the option is between the query and the loop, because that is where the order is already settled and no view exists yet. If I cut the entity list there, the foreach can stay exactly as it is and simply sees fewer entities. Cutting the finished view list would give the same result, but it would construct views only to discard them, which is the waste I want to avoid.

Pushing the page down into the query would be better still, since the rows themselves would not be read. The calls here pass only filters and orders to AtributoEntity, and I have no grounds to assume that it accepts a row range. Whether the persistence layer offers one is worth checking later. Until then the saving is in the views and not in the database work, and the comment on the paged FindBy should say so plainly, so that nobody takes it for a limited query.

For the shape of the API I prefer new overloads over optional parameters on the existing methods. Optional parameters would change the compiled signatures, and assemblies already built against the two-argument FindBy would stop binding to it. Each existing list-taking method instead delegates to its paged counterpart with a start of 0 and Int32.MaxValue as the limit, so the query and the loop live in one place per lookup. The single-order form gets a paged version too, wrapping the order in a list just as the present one does, so a null anOrder still becomes a list with one null element. A bare null literal as the order will be ambiguous between the two paged forms and needs a cast.

The slicing itself belongs in one private helper shared by FindBy and FindAll, because the arithmetic is the only part that is easy to get wrong. It clamps the start to the list's count, then takes the smaller of maxRows and what remains after the start. It never adds startRow and maxRows together, so passing Int32.MaxValue as the limit cannot overflow, whatever the start is.

Take a query that returns 25 entities. Today FindBy gives 25 views, whichever part the caller wants. With a start of 20 and a maximum of 10, the start stays 20, 5 rows remain, and the caller gets 5 views, for the entities at indexes 20 to 24. With a start of 30 the start is clamped to 25, nothing remains, and the result is an empty list. An existing two-argument call goes through with 0 and Int32.MaxValue, takes the smaller of that and 25, and still gets all 25 views in the same sequence.

Negative values need a decision. A negative start or maximum has no sensible meaning as a page, and quietly returning an empty list would hide a mistake in the caller's page arithmetic. I throw ArgumentOutOfRangeException naming the offending argument. The check sits in the helper, so it happens after the query has run; that costs a wasted read on a programming error, which I accept in exchange for having the rule once. A maximum of 0 is legal and gives an empty list.

One thing the code cannot guarantee is stable pages when no order is given. Consecutive pages come from separate queries, and without an order the database is probably free to return rows differently each time. Callers that page should pass an order that settles ties; I would not force one here, since the existing lookups do not. The unpaged paths now also copy the entity list once through GetRange, which is small next to building a view per entity. The class comment promises one view per entity, which a page no longer honours, so it has to mention the paged lookups.

Tests should pin down a full page in the middle, a short last page, a start exactly at the count and one beyond it, a maximum of 0, and both negative arguments. They should also check that the unpaged FindBy and FindAll return the same views in the same order as the paged form with a start of 0 and a maximum at least as large as the result, and that the single-order form matches a one-element order list.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Static lookups that turn AtributoEntity results into views, one view per entity, in query
-    /// order.
+    /// order. The lookups that take a start row and a row limit build views for that page only.
     /// </summary>
     public class AtributoHandler : AbstractHandler
     {
@@ -41,16 +41,45 @@
             return AtributoHandler.FindBy(filters, orders);
         }
 
+        public static List<AtributoView> FindBy(List<ViewFilter> filters, ViewFieldOrder anOrder, Int32 startRow, Int32 maxRows)
+        {
+            List<ViewFieldOrder> orders = new List<ViewFieldOrder>();
+            orders.Add(anOrder);
+            return AtributoHandler.FindBy(filters, orders, startRow, maxRows);
+        }
+
         /// <summary>
         /// Maps view filters and orders to entity form; no match gives an empty list.
         /// </summary>
         public static List<AtributoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
+            return AtributoHandler.FindBy(filters, orderList, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// One page of the same lookup: skips startRow rows, then gives at most maxRows views. The
+        /// query itself still reads every matching row.
+        /// </summary>
+        public static List<AtributoView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, Int32 startRow, Int32 maxRows)
+        {
             List<AtributoView> realViewsList = new List<AtributoView>();
-            List<AtributoEntity> atributoesList = AtributoEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+            List<AtributoEntity> atributoesList = PageOf(AtributoEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList)), startRow, maxRows);
         
             foreach (AtributoEntity unAtributo in atributoesList) { realViewsList.Add(new AtributoView(unAtributo)); }
             return realViewsList;
+        }
+
+        /// <summary>
+        /// Takes at most maxRows entities from the zero-based startRow on; a start past the last
+        /// row gives an empty list.
+        /// </summary>
+        private static List<AtributoEntity> PageOf(List<AtributoEntity> atributoesList, Int32 startRow, Int32 maxRows)
+        {
+            if (startRow < 0) { throw new ArgumentOutOfRangeException("startRow"); }
+            if (maxRows < 0) { throw new ArgumentOutOfRangeException("maxRows"); }
+
+            Int32 start = Math.Min(startRow, atributoesList.Count);
+            return atributoesList.GetRange(start, Math.Min(maxRows, atributoesList.Count - start));
         }
 
         public static List<AtributoView> FindAll()
@@ -68,10 +97,25 @@
             return AtributoHandler.FindAll(orders);
         }
 
+        public static List<AtributoView> FindAll(ViewFieldOrder anOrder, Int32 startRow, Int32 maxRows)
+        {
+            List<ViewFieldOrder> orders = new List<ViewFieldOrder>();
+            orders.Add(anOrder);
+            return AtributoHandler.FindAll(orders, startRow, maxRows);
+        }
+
         public static List<AtributoView> FindAll(List<ViewFieldOrder> orderList)
         {
+            return AtributoHandler.FindAll(orderList, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// One page of all rows, cut the same way as in the paged FindBy.
+        /// </summary>
+        public static List<AtributoView> FindAll(List<ViewFieldOrder> orderList, Int32 startRow, Int32 maxRows)
+        {
             List<AtributoView> realViewsList = new List<AtributoView>();
-            List<AtributoEntity> atributoesList = AtributoEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+            List<AtributoEntity> atributoesList = PageOf(AtributoEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList)), startRow, maxRows);
         
             foreach (AtributoEntity unAtributo in atributoesList) { realViewsList.Add(new AtributoView(unAtributo)); }
             return realViewsList;
